The frame insertion tests would not notice if the dialog's choices went astray. The only accepted dialog run types a scale of 100, which is also what the drawing service falls back to, so a typed scale that got lost would still draw the expected rectangle. Portrait is never chosen through the dialog in any host build. The fallback itself is described as covering every non-positive scale but is only tried with zero. We want these cases pinned down in the tests, with every existing check kept, so that such a regression fails.

The dialog-driven test picks the A1 sheet, landscape, with "100" in scaleTextBox, then presses OK and compares the vertices and the message. It looks thorough, but the scale it types is the one value that cannot prove much. The direct service test shows that a scale of 0 falls back to 100, so a dialog that lost the typed text and handed over 0 would end up with the same rectangle as one that worked.

Put in numbers: the pick is 1000,2000 and A1 is 841 by 594. With the typed 100 the frame runs to x 85100 and down to y -57400. With the scale lost and replaced by the fallback it runs to x 85100 and y -57400 as well, and the message would still read 1:100. The assertion on the vertices is exact, yet it cannot tell the two situations apart.

Orientation has a similar hole. Portrait is only exercised by calling InsertFrameDrawingService directly, so nothing checks that choosing it in orientationComboBox reaches the drawing. The accepted dialog case always selects landscape, and if landscape is also what the dialog starts with, which is probable but which these lines don't settle, a disconnected combo box would go unnoticed too.

So I want a second accepted dialog case that differs from the first in everything it selects: A3, portrait, scale 50. A3 portrait is 297 across and 420 down, which at 50 is 14850 by 21000, so from the same pick the frame spans x 1000 to 15850 and y 2000 to -19000. If the scale were dropped in favour of 100, the right edge would be at 30700. If the orientation were dropped, it would be at 22000 and the bottom at -12850. Each mistake gives a rectangle the vertices assertion rejects.

I considered widening the existing theory with columns for sheet, orientation, scale and vertices. That would also force the message check to be parameterised, and the landscape case currently compares against a literal text I don't want to weaken. A separate theory leaves those assertions exactly as they are. It runs for all three host builds, because the command prefix differs per host and the dialog type being waited for is a base class, so the hosts probably each have their own form.

Two tests would then fill in the same form and press the same button, so I move that sequence into a small private helper, AcceptDialog, taking the sheet, the orientation and the scale text. It appends " (" to the sheet name, so A1 still selects by the same "A1 (" prefix as today, and the comment about the rest of the label goes along with it. This relies on the A3 item being labelled in the same pattern as the A1 one, which is likely but has to be confirmed by running the test.

The new case also checks the command's message, but only up to the space after the scale: "已插入图幅: A3 1:50 ". I leave the orientation word out because the only wording these tests establish is the landscape one, and guessing the portrait text would make the test fail for a reason that has nothing to do with its purpose. The trailing space still matters, since it keeps 1:500 from satisfying the check.

The direct service test has a narrower gap. Its name promises a fallback for a non-positive scale, yet it passes just 0. An implementation that compared against zero for equality would satisfy it and then treat -50 as a real factor, giving an A3 portrait frame with corners at -14850 and 21000, mirrored to the wrong side of the pick. Turning the fact into a theory over 0 and -50 makes both expect 29700 by 42000. I type the parameter as int because the present calls already pass integer literals, so it should suit the service's parameter whether that is an int or a wider number.

Everything else in that test holds for both rows: the lower-case a3 lookup, the single queued point, and the B9 call that returns false and reports the unknown size. Its comment speaks of scale 0 alone, so it needs to cover zero and below, and the summary at the top of the file should mention both orientations and the second scale. None of this touches production code; if a new row fails, the dialog or the service is what needs looking at.

@@ -1,5 +1,6 @@
 /*
- * Checks frame insertion: the dialog-driven command in each host build, a cancelled dialog, and
+ * Checks frame insertion: the dialog-driven command in each host build, in both orientations and
+ * at a scale other than the fallback, a cancelled dialog, and
  * the drawing service called directly for portrait orientation, scale fallback and an unknown
  * sheet size.
  */
@@ -21,15 +22,7 @@
         public void ChosenFrameIsDrawnAtThePickedPointTimesTheScale(string host, string prefix)
         {
             var run = new HostRun(host, new[] { "ZT-道路" });
-            HostRun.WhenShown<InsertFrameDialogBase>(dialog =>
-            {
-                // Choose takes the first item whose text starts with "A1 (", so the rest of the
-                // label doesn't matter.
-                HostRun.Choose(dialog, "frameComboBox", "A1 (");
-                HostRun.Choose(dialog, "orientationComboBox", InsertFrameDrawingService.OrientationLandscape);
-                HostRun.SetText(dialog, "scaleTextBox", "100");
-                HostRun.Click(dialog, "okButton");
-            });
+            AcceptDialog("A1", InsertFrameDrawingService.OrientationLandscape, "100");
             run.Type(prefix + "INSERTFRAME", "1000,2000");
 
             var frame = File.ReadAllLines(run.Save()).Single(line => line.StartsWith("Polyline\t"));
@@ -39,6 +32,23 @@
             // corner 1000,2000, x runs to 85100 and y down to -57400.
             Assert.Contains("vertices=1000,2000,0;85100,2000,0;85100,-57400,0;1000,-57400,0", frame);
             Assert.Contains("已插入图幅: A1 1:100 横向", run.Output);
+        }
+
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_")]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_")]
+        [InlineData("ZWCAD", "BRIBEVO_ZW_")]
+        public void TypedScaleAndPortraitChoiceReachTheDrawnFrame(string host, string prefix)
+        {
+            var run = new HostRun(host, new[] { "ZT-道路" });
+            // 100 is also the fallback scale, so only another value shows that the text is used.
+            AcceptDialog("A3", InsertFrameDrawingService.OrientationPortrait, "50");
+            run.Type(prefix + "INSERTFRAME", "1000,2000");
+
+            var frame = File.ReadAllLines(run.Save()).Single(line => line.StartsWith("Polyline\t"));
+            // A3 portrait is 297 across and 420 down; at scale 50 that is 14850 by 21000.
+            Assert.Contains("vertices=1000,2000,0;15850,2000,0;15850,-19000,0;1000,-19000,0", frame);
+            Assert.Contains("已插入图幅: A3 1:50 ", run.Output);
         }
 
         [Fact]
@@ -53,23 +63,39 @@
             Assert.False(run.SavedLayers().ContainsKey("BRIBEVO-INSERT-FRAME"));
         }
 
-        [Fact]
-        public void PortraitSwapsTheSidesAndANonPositiveScaleFallsBackTo100()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-50)]
+        public void PortraitSwapsTheSidesAndANonPositiveScaleFallsBackTo100(int scale)
         {
             var run = new HostRun("AutoCAD", new[] { "ZT-道路" });
             var service = new InsertFrameDrawingService(new AutoCadHostEnvironment());
             run.Queue("0,0");
 
-            Assert.True(service.InsertFrame("a3", 0, InsertFrameDrawingService.OrientationPortrait));
+            Assert.True(service.InsertFrame("a3", scale, InsertFrameDrawingService.OrientationPortrait));
             // Only one point is queued; B9 is no known size, so the call returns false, reports
             // it, and adds no second polyline.
             Assert.False(service.InsertFrame("B9", 100, null));
 
             var frame = File.ReadAllLines(run.Save()).Single(line => line.StartsWith("Polyline\t"));
-            // Lower-case a3 is found. Scale 0 falls back to 100, and portrait puts the 297 side
-            // across and the 420 side down, giving 29700 by 42000.
+            // Lower-case a3 is found. A scale of zero or below falls back to 100, and portrait puts
+            // the 297 side across and the 420 side down, giving 29700 by 42000.
             Assert.Contains("vertices=0,0,0;29700,0,0;29700,-42000,0;0,-42000,0", frame);
             Assert.Contains("未找到对应图幅: B9", run.Output);
         }
+
+        // Fills in the insert-frame dialog when it is shown and confirms it.
+        private static void AcceptDialog(string size, string orientation, string scale)
+        {
+            HostRun.WhenShown<InsertFrameDialogBase>(dialog =>
+            {
+                // Choose takes the first item whose text starts with, say, "A1 (", so the rest of
+                // the label doesn't matter.
+                HostRun.Choose(dialog, "frameComboBox", size + " (");
+                HostRun.Choose(dialog, "orientationComboBox", orientation);
+                HostRun.SetText(dialog, "scaleTextBox", scale);
+                HostRun.Click(dialog, "okButton");
+            });
+        }
     }
 }
